The show event never settles either end of its fade. When a run finishes, the shape keeps the opacity of the last frame that was drawn, so it can stay slightly see-through for good. When the event is replayed, the shape stays on screen as the previous run left it until the fade begins, and then drops to transparent. Every run should begin with the shape hidden and transparent, never go beyond full opacity, and end visible and fully opaque. A shape missing from the layer should be reported at the start of any run, not only the first.

The event is meant to fade a shape in, yet the code only controls the middle of that fade. Update turns the position into an opacity, and the two ends are left to whatever the caller's frames happen to pass. I want the event itself to own the start state and the end state, so the result does not depend on how the timeline samples it.

The end is the more visible problem. AfterFinish loads the shape, sets Visible to true and writes it back, but says nothing about opacity. Frames rarely land exactly on the last instant of an interval, so the final position is probably a little under 1 in many runs. Take updates at 0, 0.5 and 0.96 followed by AfterFinish: at present the shape is stored with opacity 0.96 and stays there. With the new lines, AfterFinish stores opacity 1 together with Visible true, so the same run ends fully opaque.

The same gap shows when a run is so short that no update falls inside it. AfterFinish then makes the shape visible with whatever opacity the layer held before, which could be a leftover from an interrupted run. Setting the final opacity in AfterFinish covers this too, because it does not need any update to have happened.

The start is the second problem. BeforeStart looks at the shape only the first time, to check that it exists, and afterwards merely clears _Init. It never changes the shape. Suppose the run above is replayed and the first position passed is -0.2. The comparison with _FromOpacity, which is 0, makes Update return, so the shape stays visible at 0.96. The next update at 0 then drops it to transparent, and the viewer sees the finished shape blink out before it fades in. Under the new lines BeforeStart has already hidden it and stored opacity 0, the -0.2 update still returns early, and the update at 0 makes it visible while still transparent.

I considered handling this in Update instead, by writing opacity 0 whenever the position is negative. That would leave the shape on screen between BeforeStart and the first update, and it would write to the layer on every frame before the fade starts. BeforeStart runs once per run and is where the per-run flag is already reset, so it is the natural place for the starting state.

Hiding the shape as well as making it transparent is deliberate. Opacity 0 alone should be enough for shapes that honour SetOpacity, but I have not checked that every shape type does, and Visible probably works for all of them. It also gives the _Init flag a clear purpose: the first accepted update of each run reveals what BeforeStart hid. The inner check on Visible then adds nothing, so the assignment can stand alone. I keep the flag, because setting Visible on every update would override anything else that hides the shape during the run.

The upper end needs a limit too. The present conversion is a plain cast, so a position of 1.2 becomes an opacity of 1.2 and goes straight to SetOpacity. Whether a shape tolerates that is up to the shape, and the fade has no meaning beyond fully opaque. Taking the smaller of the position and _ToOpacity gives 1 for 1.2 and leaves 0.5 at 0.5, which the comment describes as alpha 128 on a text shape. Negative positions pass through the limit unchanged, so the early return works as it does now.

Since BeforeStart must now load the shape on every run in order to write to it, the _read flag loses its reason. Dropping it moves the existence check to every start. Today a shape removed from the layer after the first run gets past BeforeStart and then fails on a null reference in Update. With the change, BeforeStart throws the same ArgumentException with the same message as on a first run, which is easier to diagnose. The cost is one load and one write per run, which is small beside the work of the updates.

_FromOpacity is only ever assigned 0, so I turn it into a constant and put _ToOpacity beside it at 1. I thought about making the two ends configurable, so a shape could fade to a partial opacity, but such values would have to be saved with the project to be useful, and that means touching the stored layout. Nothing here calls for that. The animator's event inspector creates the event from a layer and an oid, and that keeps working since only private members change.

BeforeStart and AfterFinish now do the same job with different values: set visibility, set opacity, write the shape back. A small private method, WriteState, does that for both, so neither end can set one property and forget the other. It takes the loaded shape as a parameter because BeforeStart has to test it for null first. Update keeps its own path, since it touches visibility only once per run.

Two things deserve care. A shape that does not implement IMediaShape already fails with a null reference when an update uses it, and it will now fail in BeforeStart instead, earlier but in the same way. Also, a run that is abandoned before any update leaves the shape hidden. That fits an event whose shape has not appeared yet, but I should check that the timeline calls BeforeStart when the event's own interval begins and not for all events in advance.

Tests should pin down the states at each stage. After BeforeStart the shape is not visible and has opacity 0, on a first run and on a replay. An update at -0.2 leaves it that way, 0.5 shows it at 0.5, and 1.2 gives 1. AfterFinish ends at visible and 1, both after a last update of 0.96 and with no update at all. One more test should remove the shape between two runs and expect the ArgumentException from the second BeforeStart.

@@ -1,9 +1,11 @@
 /*
- * Fades a layer's shape in by making the position passed to Update its opacity, and makes the
- * shape visible on the first update of each run that passes the opacity check. BeforeStart must
- * run before Update: the first time, it checks that the shape exists in the layer; on every run it
- * clears the per-run flag. Each change is made on a shape loaded from the layer by Oid and then
- * written back with UpdateShape. AfterFinish leaves the shape visible.
+ * Fades a layer's shape in from transparent to fully opaque. Each run has three stages:
+ *   BeforeStart  checks that the shape exists in the layer, hides it and makes it transparent;
+ *   Update       makes the position passed to it the opacity, up to fully opaque, and makes the
+ *                shape visible on the first update of the run that passes the opacity check;
+ *   AfterFinish  leaves the shape visible and fully opaque, whatever the last update passed.
+ * BeforeStart must run before Update. Each change is made on a shape loaded from the layer by Oid
+ * and then written back with UpdateShape.
  */
 using Lorbefen.MediaGis.Core;
 using System;
@@ -17,13 +19,26 @@
     public class EventShow : EventBase
     {
         private bool _Init = false;        
-        private float _FromOpacity;
-        private bool _read = false;
+
+        // The two ends of the fade, on the same scale as the position passed to Update.
+        private const float _FromOpacity = 0f;
+        private const float _ToOpacity = 1f;
 
         public EventShow(Layer layer, int oid)
             : base(layer, oid)
         {
             
+        }
+
+        // Puts the loaded shape into the state of one end of the fade and writes it to the layer.
+        private void WriteState(BaseShape shape, bool visible, float opacity)
+        {
+            IMediaShape mshape = shape as IMediaShape;
+
+            mshape.Visible = visible;
+            mshape.SetOpacity(opacity);
+
+            Layer.UpdateShape(Oid, shape);
         }
 
         protected override string GetDescription()
@@ -50,20 +65,18 @@
 
         public override void BeforeStart()
         {
-            if (!_read)
+            // Checked on every start, because the shape can leave the layer between two runs.
+            BaseShape shape = Layer.LoadShape(Oid);
+
+            if (shape == null)
             {
-                BaseShape shape = Layer.LoadShape(Oid);
-
-                if (shape == null)
-                {
-                    throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
-                }
-
-                _read = true;
-                _FromOpacity = 0f;
+                throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
             }
 
-            // Cleared on every start, not only the first, so a replayed event makes the shape
+            // A replayed event must not show the shape as the previous run left it.
+            WriteState(shape, false, _FromOpacity);
+
+            // Cleared on every start, so the first accepted update of this run makes the shape
             // visible again.
             _Init = false;
 
@@ -72,11 +85,12 @@
 
         public override void Update(TimeSpan t, double position, Graphics graphics)
         {
-            float realopacity = (float)position;
+            // A position past the end of the fade, such as 1.2, counts as the end.
+            float realopacity = Math.Min((float)position, _ToOpacity);
 
-            // _FromOpacity is 0 after BeforeStart, so a negative position such as -0.2 leaves the
-            // shape untouched. A position of 0.5 becomes an opacity of 0.5, which is alpha 128 on
-            // a text shape.
+            // _FromOpacity is 0, so a negative position such as -0.2 leaves the shape untouched:
+            // at the start of a run it stays hidden, as BeforeStart left it. A position of 0.5
+            // becomes an opacity of 0.5, which is alpha 128 on a text shape.
             if (realopacity < _FromOpacity)
                 return;
 
@@ -87,8 +101,8 @@
             {
                 _Init = true;
 
-                if (!mshape.Visible)
-                    mshape.Visible = true;
+                // BeforeStart hid the shape. Later updates leave its visibility alone.
+                mshape.Visible = true;
             }
             
             mshape.SetOpacity(realopacity);
@@ -101,9 +115,10 @@
         public override void AfterFinish()
         {
             BaseShape shape = Layer.LoadShape(Oid);
-            IMediaShape mshape = shape as IMediaShape;
-            mshape.Visible = true;
-            Layer.UpdateShape(Oid, shape);
+
+            // The last update may have come before the end of the fade, or there may have been
+            // none at all, so the final opacity is set here.
+            WriteState(shape, true, _ToOpacity);
 
             base.AfterFinish();
         }
